A plan row carries the optimizer's estimates: cost, cardinality, bytes, CPU cost, IO cost and time. It offers no readable text for them, so any screen that wants to show them has to assemble its own. It could not do that correctly anyway, because an estimate that was never filled in reads as 0, exactly like a real estimate of 0.

Let a row give its estimates as one short text that leaves out whatever was never filled in and still shows a genuine 0. The existing numeric values and the operation text must read as they do today.

The row has six numeric estimates: `Cardinality`, `Bytes`, `Cost`, `Time`, `CpuCost` and `IOCost`. Each is a plain `int` or `double` field behind a property. Four of the fields are initialised to 0 explicitly, and the two cost fields at the end start at 0 because they have no initializer. Either way, a fresh row reads as 0 for all six.

That loses information. Oracle can leave these columns NULL in a plan table, for example for a step the optimizer does not cost. If nothing is assigned for such a column, the row says 0, and it says the same when the optimizer really estimated 0. The class already cares about this distinction for `_parent_id`, which starts at -1 so that an unset parent differs from a parent with ID 0. The estimates have no equivalent.

This matters as soon as somebody wants to show the estimates. The macro that draws the plan takes the item name from `Operation` and uses `Cost` for its time figures, so the other estimates probably go unseen there. A text built from the present properties would have to print zeros for missing values or hide genuine zeros, and both mislead someone who is tuning a query.

The row is the right place for the text, because only the row can know which of its values were assigned. If every consumer formatted the numbers itself, each would have to guess what 0 means, and labels and number formats would drift apart. So I want a read-only property on the row, `EstimatesText`, and storage underneath it that remembers whether a value was given.

For the storage I considered copying the `_parent_id` approach and starting the estimates at -1. That would change what the public properties return for an unset value. The macro computes an item's execution time as `Cost` minus the cost of its children, so a -1 would flow straight into that arithmetic. I could translate -1 back to 0 in the getters, but then a magic number would sit in six fields for no benefit.

Six separate boolean flags would also work, but each setter would have to update two fields, and forgetting one would be an easy mistake. Nullable fields hold the value and the fact that it was set together. The setters can stay as they are, because assigning an `int` to an `int?` or a `double` to a `double?` needs no extra code. Each getter becomes a read with `?? 0`, so the property types stay `int` and `double`, and unset values still read as 0.

I do not want to make the public properties themselves nullable. Code that does arithmetic on `Cost` or passes it where a `double` is expected would stop compiling or need casts. The distinction only has to be known inside the class, where the text is built.

I also considered adding the estimates to `Operation` in `FormatThisRow`. That method rewrites `Operation` in place and appends again on each call, and `Operation` ends up as the displayed name. Putting numbers there would change every existing plan display and would make repeated calls worse. A separate property leaves the choice to the consumer and does not alter the row when it is read.

The text lists the estimates in a fixed order: cost, cardinality, bytes, CPU cost, IO cost, time. Each has the form label, equals sign, value, and entries are joined by a comma and a space. Collecting the entries in a list and joining them avoids any special handling of the first or last separator. A small private helper, `AddEstimate`, takes a `double?`, and the two `int?` fields convert to that implicitly, so one helper serves all six.

Take a row where `Cost` is set to 3, `Cardinality` to 14 and `Bytes` to 518, and nothing else is assigned. Today the six properties read 3, 14, 518 and three zeros, and nothing reveals that those zeros are only defaults. With the new fields the properties read exactly the same, and `EstimatesText` gives "Cost=3, Cardinality=14, Bytes=518". Now take a row where only `Cost` is assigned, with the value 0. Today it cannot be told apart from a new row. Afterwards it gives "Cost=0", while a new row gives an empty string.

Number formatting needs some care. `Bytes` is a `double` and can be large, and the default conversion may switch to scientific notation. The format "0.##" keeps whole numbers whole, never uses an exponent, and shows at most two decimals, so 2500000 stays "2500000" and 1234.567 becomes "1234.57". I use the invariant culture because a decimal comma would be confusing next to the comma that separates the entries. For the same reason I leave out thousands separators. The price is that a tiny fraction such as 0.004 shows as 0, which is acceptable for optimizer estimates, as they are normally whole numbers.

There is one limit on what the row can know. If the code that reads the plan table writes 0 itself when a column is NULL, the row treats that as a supplied value and prints it. Whether the reading code skips NULL columns or converts them still has to be checked, and it would be a matter for that code. Equally, an estimate cannot go back to unset once it is assigned. That seems fine, because a row describes one plan-table record.

The comment above the predicate fields also has to change. It says that four fields have no initializer and that both costs start at 0, which would be false once the costs are nullable. I would put all six estimates together under one comment that explains why they are nullable, and let the other comment speak only of the two predicates, which still start as null. The summary at the top of the file should mention the new text too.

Tests should pin down both sides. On a new row, all six numeric properties return 0 and `EstimatesText` is empty. Setting one estimate to 0 makes only that entry appear, and setting all six gives the complete text in the fixed order. One test should run under a culture with a decimal comma and a fractional cost to confirm that the point is kept. Another should check that reading `EstimatesText` leaves `Operation` as it was, since that is the value people already see.

@@ -1,7 +1,11 @@
 /*
  * Holds one Oracle plan-table row as settable fields, and FormatThisRow folds the options and
- * object name into Operation.
+ * object name into Operation. EstimatesText lists the optimizer estimates that were set on the
+ * row.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Talmerex.VisualExpert.Engine.SourceCode.Localization.Database
 {
 	public class VEOraclePlanTableRow
@@ -16,18 +20,21 @@
 		/// parent has ID 0.
 		/// </summary>
 		private int _parent_id = -1;
-		private int _cardinality = 0;
-		private double _bytes = 0;
-		private double _cost = 0;
-		private int _time = 0;
 		/// <summary>
-		/// Unlike the fields above, these four have no initializer, so the predicates start null
-		/// and both costs start at 0.
+		/// The six optimizer estimates are nullable, so one that was never set is told apart from
+		/// one that was set to 0. Their properties still read as 0 until they are set.
+		/// </summary>
+		private int? _cardinality;
+		private double? _bytes;
+		private double? _cost;
+		private int? _time;
+		private double? _cpu_cost;
+		private double? _io_cost;
+		/// <summary>
+		/// Unlike the strings above, the predicates have no initializer, so they start null.
 		/// </summary>
 		private string _access_predicates;
 		private string _filter_predicates;
-		private double _cpu_cost;
-		private double _io_cost;
 
 		public VEOraclePlanTableRow()
 		{
@@ -65,22 +72,22 @@
 		}
 		public int Cardinality
 		{
-			get { return _cardinality; }
+			get { return _cardinality ?? 0; }
 			set { _cardinality = value; }
 		}
 		public double Bytes
 		{
-			get { return _bytes; }
+			get { return _bytes ?? 0; }
 			set { _bytes = value; }
 		}
 		public double Cost
 		{
-			get { return _cost; }
+			get { return _cost ?? 0; }
 			set { _cost = value; }
 		}
 		public int Time
 		{
-			get { return _time; }
+			get { return _time ?? 0; }
 			set { _time = value; }
 		}
 		public string AccessPredicates
@@ -97,14 +104,51 @@
 
 		public double CpuCost
 		{
-			get { return _cpu_cost; }
+			get { return _cpu_cost ?? 0; }
 			set { _cpu_cost = value; }
 		}
 
 		public double IOCost
 		{
-			get { return _io_cost; }
+			get { return _io_cost ?? 0; }
 			set { _io_cost = value; }
+		}
+
+		/// <summary>
+		/// Lists the optimizer estimates as text, for example "Cost=3, Cardinality=14, Bytes=518".
+		/// An estimate that was never set is left out, one that was set to 0 is shown as 0, and a
+		/// row without any estimate gives an empty string.
+		/// </summary>
+		public string EstimatesText
+		{
+			get
+			{
+				List<string> estimates = new List<string>();
+
+				AddEstimate(estimates, "Cost", _cost);
+				AddEstimate(estimates, "Cardinality", _cardinality);
+				AddEstimate(estimates, "Bytes", _bytes);
+				AddEstimate(estimates, "CPU cost", _cpu_cost);
+				AddEstimate(estimates, "IO cost", _io_cost);
+				AddEstimate(estimates, "Time", _time);
+
+				return string.Join(", ", estimates.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Adds "label=value" to the list, or nothing when the estimate was never set.
+		/// </summary>
+		private static void AddEstimate(List<string> estimates, string label, double? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			// "0.##" avoids scientific notation for large values, and the invariant culture avoids a
+			// decimal comma, which would be confused with the comma between two estimates.
+			estimates.Add(label + "=" + value.Value.ToString("0.##", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
